When an image fails to load through UITexLoader, the console says too little to act on. A file that cannot be opened gives an exception that does not name the scene object asking for it. A file that is not a readable image, or is read only partly, gives no message from the loader at all. A missing Image component surfaces as a bare exception.

Each of these cases should leave a console warning that names the object, the file and what went wrong. Loads that succeed should stay silent, and failures should otherwise behave as they do today.

The loader has four points where an image load can go wrong, and none of them says anything useful. Opening the FileStream can throw, and the exception carries the path at best, not the object that wanted it. The count returned by `fs.Read` is dropped. The bool returned by `LoadImage` is dropped as well. Finally, `GetComponent<Image>().sprite` is dereferenced directly, so an object without an Image fails with an exception that mentions neither the texture nor the reason.

The decode case is the worst, because it is silent. `LoadImage` reports undecodable data by returning false, not by throwing, so the code goes on to build a sprite from whatever `m_Tex` holds. Someone looking at the screen sees a wrong picture and has no line in the log to start from. With several of these components in a scene, even the open failure is awkward: a player log probably gives a stack trace that is the same for every instance.

I want every message to carry the same identification, so I put it in one small helper, `WarnLoad`, which prefixes the object's `name` and passes `this` as the context so that clicking the entry in the editor selects the object. The call sites then only describe their own failure. Writing the prefix out at each place would work, but the wording would drift.

I choose warnings over errors on purpose. Where the open fails or the Image is missing, an exception still follows and is the real error; the warning only adds context to it. Where decoding fails, the component still carries on and assigns a sprite, as it does now. Unity's test runner also fails a test on an unexpected error log, so a new error could break a test that expects only the present exception. I also leave out a message for successful loads, since one line per image would bury the ones that matter.

The control flow has to stay the same. Around the FileStream constructor I catch, warn and use a bare `throw`, so the same exception continues with its type and message intact. I catch `System.Exception` because a bad path can fail in several ways: a missing file, a denied access, or an empty or null string. I write it fully qualified instead of importing `System`, which would make names such as `Object` and `Random` ambiguous next to `UnityEngine`. For the missing Image I warn and then still assign through the reference, so that path fails where it fails today.

Take an object called Icon whose `texname` is `icons/a.png`, with no such file. Today the constructor throws a FileNotFoundException and that is all. With the change, a warning beginning `UITexLoader on 'Icon': cannot open 'icons/a.png':` and ending with the exception's own message comes first, and then the same exception goes on. Now take a 12-byte text file at `notes.txt`. Today `LoadImage` returns false and nobody hears of it. Afterwards the log has `'notes.txt' (12 bytes) could not be decoded as an image`, and the sprite is still created and assigned. The byte count earns its place because an empty file shows up at once as 0 bytes.

The short read is the rarest case, since a local file normally arrives in one call. I compare the returned count with `bytes.Length` and warn when it is lower, but I do not loop to fetch the rest, because that would change what is loaded and not just what is reported. If the partial data also fails to decode, the two warnings together explain why.

A test in the project already adds an Image and then the loader to the same object and sets `texname` to a path; with a valid image there, nothing should be logged. Beyond that, tests should pin down that a missing file gives one warning containing the object name and path followed by the original exception, and that a non-image file gives the decode warning while the Image still receives a sprite.

@@ -23,7 +23,12 @@
         // The Rect covers the whole texture, and the (0,0) pivot puts the sprite's origin at its
         // bottom-left corner.
         tempSP = Sprite.Create(m_Tex, new Rect(0f, 0f, m_Tex.width, m_Tex.height), new Vector2(0, 0));
-        GetComponent<Image>().sprite = tempSP;
+        Image image = GetComponent<Image>();
+        if (image == null)
+        {
+            WarnLoad("no Image component to show '" + texname + "' on");
+        }
+        image.sprite = tempSP;
     }
 
     void LoadFromFile(string path)
@@ -32,19 +37,46 @@
         // image's size.
         m_Tex = new Texture2D(1, 1);
 
-        m_Tex.LoadImage(ReadPNG(path));
+        byte[] bytes = ReadPNG(path);
+        // LoadImage does not throw on bad data, it only returns false.
+        if (!m_Tex.LoadImage(bytes))
+        {
+            WarnLoad("'" + path + "' (" + bytes.Length + " bytes) could not be decoded as an image");
+        }
     }
 
     byte[] ReadPNG(string path)
     {
-        FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+        FileStream fs;
+        try
+        {
+            fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+        }
+        catch (System.Exception e)
+        {
+            // The exception alone does not say which object asked for the file.
+            WarnLoad("cannot open '" + path + "': " + e.Message);
+            throw;
+        }
         fs.Seek(0, SeekOrigin.Begin);
         byte[] bytes = new byte[fs.Length];
-        fs.Read(bytes, 0, (int)fs.Length);
+        int read = fs.Read(bytes, 0, (int)fs.Length);
+        if (read < bytes.Length)
+        {
+            WarnLoad("read only " + read + " of " + bytes.Length + " bytes from '" + path + "'");
+        }
         fs.Close();
         fs.Dispose();
         fs = null;
         return bytes;
+    }
+
+    // Reports a problem with this object's image. These are warnings because loading either
+    // carries on afterwards or stops with an exception that is logged as the error.
+    void WarnLoad(string message)
+    {
+        // Passing this as the context lets a click on the console entry select the object.
+        Debug.LogWarning("UITexLoader on '" + name + "': " + message, this);
     }
 
     IEnumerator LoadBundle(byte[] decryptedData)
